The buttons in the Game scene's menus are created without any position, so the ones that share a menu have nothing keeping them apart. All nine settings buttons compete for one spot, as do Settings, Credits and Achievements in the chapter menu, Play and Back in the level menu, and the three pause panel buttons. Close lies over the credits text, and Pause over the middle of the play field. Give each of these buttons a readable place of its own. Button names, handlers, labels, sounds and creation order must stay as they are. Level entries, per-chapter buttons, Start and Retry stay where they are.

The scene is built entirely in code, so whatever a scene file would normally say about where a button stands has to be said here. For the buttons it is not said. Each call to Button or UIButton passes a name, a parent, a handler, and in most cases a label and a sound flag. None of those arguments is a position, and nothing after the calls sets one. A widget created that way probably ends up at its parent's middle, with an anchored position of (0, 0).

The settings menu shows this most clearly. Nine buttons go under the same transform t, three through fields and six directly inside the array initialiser, so they probably form a single pile in which only the topmost can be read or tapped. The chapter menu does the same with Settings, Credits and Achievements, the level menu with Play and Back, and the pause panel with Resume, Level and Restart.

Two single buttons have a related problem. CloseCredits shares its parent with the CreditsText label created just before it, so it covers the text it is meant to dismiss. Pause is the only button directly under the in-game menu, and the middle of the screen is the worst place for it, because the characters move there. Both belong at the edge.

The cast to RectTransform and the use of anchoredPosition already have a precedent in these lines: the pause panel is placed at (0, 400) in exactly that way. So I need no layout component. A layout group from the UI library would be the other natural choice, but it only positions children when a layout pass runs, and it would also take over the credits text and whatever Fill puts under the menus. Plain positions set once are predictable and affect only the buttons I name.

I also don't want a pair of coordinates beside every button. Nearly twenty literals would be tedious to keep consistent, and adding a fourth pause button would mean working out the other three again. One small helper, Arrange, takes a centre, a column count and the widgets, and computes the places. Row is its single-line form and Corner its single-widget form. The spacing, the height of the bottom row and the corner are named once at the top of the class.

The arithmetic needs care in one place, the last row. With a fixed column count, a short last row would hang to the left if its x came from the full column count. So I take the number of widgets actually in that row, the smaller of columns and what remains, and centre on that. Rows count downward from the top, which means y falls as the row index grows, and the number of rows is the widget count divided by the columns, rounded up.

Take the settings menu as the first example. At present Music, Rate and Support are all created with no place, so probably all at (0, 0). With the new lines, eight widgets in three columns give three rows at y 160, 0 and -160. Music, SFX and ColorBlind stand at x -300, 0 and 300 in the first row, and Language, Rate and Support at the same x values in the second. The two social buttons form the short last row at x -150 and 150.

Close stays out of that grid and goes to (860, 440). I want it in the same spot in the settings and credits menus, and Pause uses that corner too, so a player learns one place for leaving or interrupting. Sharing it is safe because the three buttons belong to different menus.

The second example is the chapter menu. Today its three buttons have no place. Under the new lines Settings is at (-300, -440), Achievements at (0, -440) and Credits at (300, -440). I put Achievements in the middle deliberately: it carries a PlatformDependentObj, which probably hides it on some platforms, and the remaining two then still sit evenly around the centre. In the level menu the row holds two, so Back is at x -150 and Play at x 150, both at y -440.

To arrange the settings buttons by meaning I need each one by name, and the array only holds them by index. Writing settings.buttons[7] for Support would break silently if somebody reordered the list. So the six unnamed buttons become locals, created in the same order in which the initialiser creates them now, and the array lists all nine in that same order. Any code that walks settings.buttons gets the same sequence, and the order of children under the menu is unchanged too. The placement happens before Fill(settings), so the menu is laid out by the time it is filled.

The pause buttons are children of the panel, so their row is relative to the panel and not to the screen. Row(0f, ...) puts them at x -300, 0 and 300 across the panel's own middle, and they travel with it when it moves from its starting offset of 400. I leave that offset alone, since the in-game menu probably animates from it.

Some widgets I leave alone on purpose. The level entries and the per-chapter buttons are probably moved by their own menu controllers, and fixed coordinates from here would compete with that. Start and Retry are the only buttons their menus create here, so they have no neighbour to be separated from. It still has to be checked that neither the settings menu nor the pause button writes its own anchored position when shown, because that would override what I set.

The coordinates assume a canvas of about 1920 by 1080 with centred anchors. On a much narrower canvas the corner at x 860 could fall outside, so it is worth looking at the narrowest supported ratio. Callers notice nothing beyond the positions: the level editor and tools scenes use the pool, camera, environment, character, pairing and input builders, none of which I touch, and GameScene.Build keeps its signature for registration. The three helpers stay private, and since Row is always called with at least two widgets, its column count is never zero.

A test should build the scene and read anchored positions. I would pin down that all nine entries of settings.buttons have distinct positions and keep their order, that the short row lands at x -150 and 150, and that the chapter row is symmetric without Achievements. It should also check that CloseCredits and Pause are both at (860, 440), and that the pause buttons keep their local places when the panel moves. Clicking each button by name should still reach the same handler.

@@ -6,6 +6,18 @@
 
 public static class GameScene
 {
+    // Menu places are measured from the middle of the parent, x to the right and y upward, for a
+    // screen of 1920 by 1080.
+
+    /// <summary>The distance between neighbouring menu buttons, across and down.</summary>
+    static readonly Vector2 BUTTON_STEP = new Vector2(300f, 160f);
+
+    /// <summary>The height of the row of buttons along the bottom of a menu.</summary>
+    const float BOTTOM_ROW_Y = -440f;
+
+    /// <summary>The upper right corner, where the Close buttons and Pause stand.</summary>
+    static readonly Vector2 CORNER_POSITION = new Vector2(860f, 440f);
+
     /// <summary>
     /// Creates every object of the scene in one pass and links them through their fields as they
     /// are made; a field can only take what is already built, which is why the pool comes before
@@ -104,7 +116,9 @@
         Fill(credits);
         Label(credits.transform, "CreditsText", "text_credits");
         // The buttons whose handlers play the menu sound themselves carry no UIButtonSFX.
-        Button("CloseCredits", credits.transform, credits.OnCloseButtonClicked, "Close", false);
+        Button closeCredits = Button("CloseCredits", credits.transform, credits.OnCloseButtonClicked, "Close", false);
+        // Out of the way of the credits text.
+        Corner(closeCredits.transform);
 
         // The title menu and the end menu are the only menus whose canvases start enabled.
         TitleMenuController title = Menu<TitleMenuController>("TitleMenu", true);
@@ -140,10 +154,16 @@
         }
         Fill(chapterMenu);
         // Shows the settings and credits menus built above.
-        Button("Settings", chapterMenu.transform, settings.Show, "Settings");
-        Button("Credits", chapterMenu.transform, credits.Show, "Credits");
+        Button openSettings = Button("Settings", chapterMenu.transform, settings.Show, "Settings");
+        Button openCredits = Button("Credits", chapterMenu.transform, credits.Show, "Credits");
         Button achievements = Button("Achievements", chapterMenu.transform, PlatformSocialController.ShowAchievement, "Achievements");
         Add<PlatformDependentObj>(achievements.gameObject);
+        // Achievements depends on the platform, so it takes the middle: without it the other two
+        // still stand evenly around the centre.
+        Row(BOTTOM_ROW_Y,
+            openSettings.transform,
+            achievements.transform,
+            openCredits.transform);
 
         LevelMenuController levelMenu = Menu<LevelMenuController>("LevelMenu", false);
         levelMenu.levelController = levelController;
@@ -174,8 +194,10 @@
             levelMenu.uiLevelBoxes[i] = Fill(box);
         }
         Fill(levelMenu);
-        Button("Play", levelMenu.transform, levelMenu.OnPlayButtonClicked, "Play");
-        Button("Back", levelMenu.transform, levelMenu.OnBackButtonClicked, "Back");
+        Button play = Button("Play", levelMenu.transform, levelMenu.OnPlayButtonClicked, "Play");
+        Button back = Button("Back", levelMenu.transform, levelMenu.OnBackButtonClicked, "Back");
+        // Back on the left and Play on the right, below the preview frame.
+        Row(BOTTOM_ROW_Y, back.transform, play.transform);
         RatioElement(levelMenu.transform);
         Fill(Menu<LevelMenuController_BG>("LevelMenuBG", false));
 
@@ -184,6 +206,8 @@
         // Pause has no label and no sound component; its UIPauseButton shares the button's image
         // and gets a canvas group of its own.
         Button pause = Button("Pause", inGameMenu.transform, inGame.OnPauseButtonClicked, null, false);
+        // Kept off the middle of the play field, where the characters move.
+        Corner(pause.transform);
         inGameMenu.pauseButton = Add<UIPauseButton>(pause.gameObject);
         inGameMenu.pauseButton.image = pause.image;
         inGameMenu.pauseButton.canvasGroup = Add<CanvasGroup>(pause.gameObject);
@@ -195,6 +219,11 @@
         inGameMenu.resumeButton = UIButton<UIButton>("Resume", inGameMenu.rectTrans_pasueMenu, inGame.OnPauseResumeButtonClicked, "Resume", false);
         inGameMenu.levelButton = UIButton<UIButton>("Level", inGameMenu.rectTrans_pasueMenu, inGame.OnPauseLevelButtonClicked, "Level", false);
         inGameMenu.restartButton = UIButton<UIButton>("Restart", inGameMenu.rectTrans_pasueMenu, inGame.OnPauseRestartButtonClicked, "Restart", false);
+        // The row is measured from the panel, so the three buttons move along with it.
+        Row(0f,
+            inGameMenu.resumeButton.transform,
+            inGameMenu.levelButton.transform,
+            inGameMenu.restartButton.transform);
         inGameMenu.uiTransition = Add<UITransition>(UIObj("UITransition"));
         // The transition is kept on its own canvas, held in its field.
         inGameMenu.uiTransition.canvas = Add<Canvas>(inGameMenu.uiTransition.gameObject);
@@ -394,18 +423,65 @@
         settings.musicButton = UIButton<UISettingButton>("Music", t, settings.OnMusicButtonClicked, "Music", false);
         settings.sfxButton = UIButton<UISettingButton>("SFX", t, settings.OnSFXButtonClicked, "SFX", false);
         settings.colorblindButton = UIButton<UISettingButton>("ColorBlind", t, settings.OnColorBlindButtonClicked, "ColorBlind", false);
-        // The nine buttons in the order listed; Facebook and Twitter carry no label.
+        UIButton language = UIButton<UIButton>("Language", t, settings.OnLanguageButtonClicked, "Language", false);
+        UIButton rate = UIButton<UIButton>("Rate", t, settings.OnRateButtonClicked, "Rate", false);
+        // Facebook and Twitter carry no label.
+        UIButton facebook = UIButton<UIButton>("Facebook", t, settings.OnFacebookButtonClicked, null, false);
+        UIButton twitter = UIButton<UIButton>("Twitter", t, settings.OnTwitterButtonClicked, null, false);
+        UIButton support = UIButton<UIButton>("Support", t, settings.OnCustomerSupportButtonClicked, "Support", false);
+        UIButton close = UIButton<UIButton>("Close", t, settings.OnCloseButtonClicked, "Close", false);
+        // The nine buttons in the order they are made.
         settings.buttons = new UIButton[]
         {
             settings.musicButton, settings.sfxButton, settings.colorblindButton,
-            UIButton<UIButton>("Language", t, settings.OnLanguageButtonClicked, "Language", false),
-            UIButton<UIButton>("Rate", t, settings.OnRateButtonClicked, "Rate", false),
-            UIButton<UIButton>("Facebook", t, settings.OnFacebookButtonClicked, null, false),
-            UIButton<UIButton>("Twitter", t, settings.OnTwitterButtonClicked, null, false),
-            UIButton<UIButton>("Support", t, settings.OnCustomerSupportButtonClicked, "Support", false),
-            UIButton<UIButton>("Close", t, settings.OnCloseButtonClicked, "Close", false),
+            language, rate, facebook, twitter, support, close,
         };
+        // Three rows: the switches, then the other labelled buttons, then the two without a label.
+        Arrange(new Vector2(0f, 0f), 3,
+            settings.musicButton.transform,
+            settings.sfxButton.transform,
+            settings.colorblindButton.transform,
+            language.transform,
+            rate.transform,
+            support.transform,
+            facebook.transform,
+            twitter.transform);
+        // Close stands where the credits menu has it.
+        Corner(close.transform);
         return Fill(settings);
+    }
+
+    /// <summary>
+    /// Spreads widgets over a grid centred on a point of their parent, left to right and then top
+    /// to bottom. A last row that is not full is centred like the others.
+    /// </summary>
+    static void Arrange(Vector2 centre, int columns, params Transform[] widgets)
+    {
+        int rows = (widgets.Length + columns - 1) / columns;
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            int row = i / columns;
+            int column = i % columns;
+            // Only the last row can hold fewer widgets than there are columns.
+            int numInRow = System.Math.Min(columns, widgets.Length - row * columns);
+            // Half the row lies left of the centre and half the rows lie above it: three widgets
+            // in one row stand at -300, 0 and 300, two at -150 and 150.
+            float x = centre.x + (column - (numInRow - 1) / 2f) * BUTTON_STEP.x;
+            float y = centre.y + ((rows - 1) / 2f - row) * BUTTON_STEP.y;
+            ((RectTransform)widgets[i]).anchoredPosition = new Vector2(x, y);
+        }
+    }
+
+    /// <summary>Spreads widgets over one centred row at the height y of their parent.</summary>
+    static void Row(float y, params Transform[] widgets)
+    {
+        Arrange(new Vector2(0f, y), widgets.Length, widgets);
+    }
+
+    /// <summary>Puts a single widget in the upper right corner of its parent.</summary>
+    static void Corner(Transform widget)
+    {
+        Arrange(CORNER_POSITION, 1, widget);
     }
 
     /// <summary>The preview frame, placed and sized for the screen's aspect ratio.</summary>
